Keyboard handling in NEClientCombobox treats almost every key as a choice. With the list closed, pressing Tab or Shift raises ccSelectChangedEvent and can replace a text set through UserText with whatever item the list has selected. With the list open, Home, End, the page keys and letters close it before they can move. A leftover arrow press can also keep the list open after a mouse pick. A closed control should react only to Return. In an open list, Return commits, Tab and Escape close without announcing a choice, other keys leave it open, and a mouse pick always closes it.

The trouble sits in listBox_PreviewKeyDown, which is wired to both the list and the control. It singles out Up and Down, which set m_bUporDown, and Return on a closed list, which opens it. Everything else falls through to the last two lines, which clear the flag and call listBox_SelectedIndexChanged as if the user had just picked something.

That fall-through takes no account of whether the list is open or whether the key means a choice. Shift, Tab, a function key and End are all handled alike. The selection handler copies the selected item's text into m_labelText and, as the comment above the key handler says, raises ccSelectChangedEvent. So a form hears about a selection that nobody made.

The closed case worries me most, because it can change a value. The label text and the list's selection are separate: UserText can put a text in the label without touching SelectedIndex, and NEPasswordForm does set UserText from the profile's domain. Suppose the items are alpha and beta, index 0 is selected, and UserText has been set to beta. Tab on the closed control passes both tests in the present code, reaches the handler, and m_labelText becomes alpha. The user only wanted to move to the next field, and the domain is now a different one.

With the new handler the same Tab meets the check on IsDropedDown first. The list is closed and the key is not Return, so the method returns at once. The label still reads beta and no event goes out. The only key that does anything on a closed control is Return, which still opens the list through directionPicBox_Click as it does now.

The open case is less harmful but just as wrong. Say alpha is highlighted in a longer list and the user presses End. PreviewKeyDown comes before the list box acts on the key, so the present code runs the selection handler while alpha is still selected: IsDropedDown is true, the flag is false, and the list collapses on the old value. The list box then probably still processes End, which would produce a second notice for the last item from a list that is no longer on screen.

Under the new lines End lands in the default branch, sets the flag, invalidates the scroll thumb's picture box and does nothing else. When the list box moves the selection, listBox_SelectedIndexChanged finds the flag set, leaves the list open and clears the flag. The form gets one notice, carrying the item that End actually reached, and the user can carry on with Up or press Return.

I considered simply extending the Up and Down test to Left, Right, Home, End and the two page keys. That leaves letters out, although a list box also moves its selection when the user types the start of an item, and it leaves modifiers still acting as a choice. Turning the question round is shorter and safer: in an open list only Return, Tab and Escape have a meaning of their own, and any other key may or may not move the selection.

The flag's old name would mislead once any key can set it, so I rename it to m_isKeyboardMove. It is private, so nothing outside the class is affected. Its comment, the file's opening comment and the remark in the selection handler all speak of arrow keys only, and each has to be brought into line.

A wider flag makes an existing weakness more pressing. Today it is cleared only by a selection change or by another key, so an Up or Down that moves nothing leaves it standing. Down on a closed control does exactly that. If the list is then opened without a selection change and an item is clicked, the handler reads the click as an arrow move and the list stays open. With Shift now setting the flag in an open list, the leftover would become easy to produce.

So I clear it at the two moments when it can no longer be true. A mouse press in the list clears it, through a small listBox_MouseDown handler, because the pick that follows belongs to the mouse. The native list reports a pick no earlier than the press, most likely on release, so the handler should see the cleared flag; that order is worth confirming by hand. DisplayProfiles clears it as well, so that nothing is carried from one opening to the next.

Clearing on key release was the other obvious candidate. I prefer not to rely on it, since a release can go to another window if focus moves while the key is held. The mouse press is the event that really matters here, and it always arrives at the list that is about to be picked from.

Return in an open list keeps its present path: the flag is cleared and the selection handler runs, so the label is updated, the list closes and ccSelectChangedEvent is raised. With nothing highlighted it still does nothing, as now. Tab and Escape call AutoHide, which the connection forms already use on these controls. This is a difference forms will notice: those two keys close the list without raising the event. Moves made with the arrows have already been announced one by one, so no choice is lost. What a form itself does with Escape, such as cancelling a dialog, is left alone.

Callers need no changes. The event, its delegate and every public member keep their names and signatures, and DomainCombobox-style handlers simply stop receiving calls for keys that choose nothing. A form that had come to depend on such a stray call, for instance to refresh a field when the user tabs out, would notice; I think that unlikely, but the handlers in the add and edit connection forms deserve a quick look.

Tests should pin the closed control first: with UserText different from the selected item, Tab, Shift and Down must leave the text alone and raise nothing, while Return opens the list. On an open list, End and a matching letter should keep it open and raise one event each for the new item, Return should raise one and close, and Escape and Tab should close and raise none. Last comes the leftover: press Shift in the open list, click an item, and check that the list closes.

@@ -6,7 +6,7 @@
  * the panel and computes the thumb size and per-row travel. Wheel, drag, click-to-page and
  * selection handlers all keep listBox.TopIndex and the thumb's top (m_scrollCurrentHeight) in step
  * through the shared m_basicMoveY factor. Picking an item copies its text into m_labelText,
- * collapses the list unless an arrow key caused the change, and raises ccSelectChangedEvent.
+ * collapses the list unless a key press moved the selection, and raises ccSelectChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,11 @@
         /// </summary>
         private int m_scrollCurrentHeight;
         /// <summary>
-        /// Set by an Up or Down key so the selection change it causes leaves the drop-down open;
-        /// cleared by the next selection change.
-        /// </summary>
-        private bool m_bUporDown;
+        /// Set by a key pressed in the open list so the selection change it causes leaves the
+        /// drop-down open; cleared by the next selection change, by a mouse press in the list and
+        /// whenever the list is opened.
+        /// </summary>
+        private bool m_isKeyboardMove;
         private IContainer components;
         private Label TextLabel;
         private PictureBox directionPicBox;
@@ -409,6 +410,9 @@
                     break;
                 }
             }
+            // A key pressed during an earlier opening may have moved nothing and left the flag set;
+            // it must not affect the first pick of this one.
+            m_isKeyboardMove = false;
             IsDropedDown = true;
             panel.Show();
             listBox.Show();
@@ -448,13 +452,13 @@
             }
             m_labelText = listBox.Items[listBox.SelectedIndex].ToString();
             TextLabel.Refresh();
-            // A mouse pick closes the list; a change made with Up or Down leaves it open so the
-            // user can keep moving.
-            if (IsDropedDown && !m_bUporDown)
+            // A mouse pick or Return closes the list; a change made with any other key leaves it
+            // open so the user can keep moving.
+            if (IsDropedDown && !m_isKeyboardMove)
             {
                 directionPicBox_Click(sender, e);
             }
-            m_bUporDown = false;
+            m_isKeyboardMove = false;
             // Brings the thumb back in step with TopIndex, which the selection may have scrolled.
             Point currentPoint = new Point(scrollButtonEx.Location.X, listBox.Location.Y + 5);
             currentPoint.Y += (int)(listBox.TopIndex * m_basicMoveY);
@@ -678,6 +682,15 @@
         }
 
         /// <summary>
+        /// A pick that follows a mouse press belongs to the mouse, so a flag left by a key that
+        /// moved nothing is dropped here and the pick closes the list.
+        /// </summary>
+        private void listBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_isKeyboardMove = false;
+        }
+
+        /// <summary>
         /// Updates the hover row on every move and repaints each time.
         /// </summary>
         private void listBox_MouseMove(object sender, MouseEventArgs e)
@@ -712,26 +725,42 @@
         }
 
         /// <summary>
-        /// Wired to both the list and the control. Up or Down only sets the flag that keeps the
-        /// list open; Return opens a closed list; any other key, including Return while open, runs
-        /// the selection handler, which updates the label, closes the list and raises
-        /// ccSelectChangedEvent.
+        /// Wired to both the list and the control. A closed list reacts only to Return, which opens
+        /// it. In an open list Return runs the selection handler, which updates the label, closes
+        /// the list and raises ccSelectChangedEvent; Tab and Escape close the list without raising
+        /// it; any other key only sets the flag that keeps the list open while the selection moves.
         /// </summary>
         private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-            {
-                m_bUporDown = true;
-                scrollButtonEx.Invalidate();
-                return;
-            }
-            if (e.KeyCode == Keys.Return && IsDropedDown == false)
-            {
-                directionPicBox_Click(sender, e);
-                return;
-            }
-            m_bUporDown = false;
-            listBox_SelectedIndexChanged(sender, e);
+            if (!IsDropedDown)
+            {
+                // The label may show a text set through UserText that differs from the selected
+                // item, so no key may run the selection handler while the list is closed.
+                if (e.KeyCode == Keys.Return)
+                {
+                    directionPicBox_Click(sender, e);
+                }
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    // With nothing highlighted this does nothing and the list stays open.
+                    m_isKeyboardMove = false;
+                    listBox_SelectedIndexChanged(sender, e);
+                    break;
+                case Keys.Tab:
+                case Keys.Escape:
+                    AutoHide();
+                    break;
+                default:
+                    // The list box acts on the key only after this handler, so the selection it
+                    // may move to is not known yet.
+                    m_isKeyboardMove = true;
+                    scrollButtonEx.Invalidate();
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -822,6 +851,7 @@
             this.listBox.TabIndex = 0;
             this.listBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox_DrawItem);
             this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+            this.listBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDown);
             this.listBox.MouseLeave += new System.EventHandler(this.listBox_MouseLeave);
             this.listBox.MouseHover += new System.EventHandler(this.listBox_MouseHover);
             this.listBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseMove);
